A lobby slot only shows its player correctly if it is filled after its first frame and stays active. A name given before the slot has started is overwritten by the default player label. If the slot is deactivated, the pending lobby read and the focus pulse stop for good, and neither can begin on an inactive slot. Filling a slot twice in quick succession can also repaint it after it has been emptied.

Slots should keep assigned names, with the name getter returning an online player's name immediately. Interrupted reads and pulses should resume when the slot is active again, and an emptied slot should stay empty.

The slot's visible state is set by calls from outside, but several parts of it only survive if those calls arrive at a convenient moment. I see three ways it goes wrong: the name is lost when Start runs late, coroutines are lost when the slot is deactivated, and a second lobby read can escape the cleanup in HidePlayer. All three come from the slot not remembering what it has been asked to show, so I treat them as one job.

The name comes first. Start ends by building a default from the player label and the sibling index, stores it in m_nick_name and writes it to player_tips, without asking whether anyone has already named the slot. Its own comment admits that an earlier call may already have found player_tips, so calls before Start are expected. Unity runs Start just before the first frame in which the component is active, so a slot that is created and filled in the same frame always has the name written first and the default written over it.

Take a slot at sibling index 2 with the label "Player". SetPlayerTips("Fox") before Start sets both the field and the label to "Fox", and then Start turns both into "Player2". Nothing in that path restores the name, so it is wrong until someone sets it again. With the networked ShowPlayer and the name "Fox", the label also becomes "Player2", and stays so until the delayed lobby read replaces it about a second later. With my change both cases keep "Fox" through Start.

I want an explicit flag for this rather than a test on m_nick_name being null. HidePlayer writes a default into that field too, and it spells it differently, with a space before the index. If a slot is emptied before Start, a null test would keep that spelling, whereas today Start writes its own. With isNameAssigned cleared in HidePlayer, Start goes on writing its default in that case, so neither default text changes.

Skipping the default in Start has a consequence for the networked overload. Today it writes only the label and leaves m_nick_name alone until the read completes. If Start no longer fills the field, the name getter would return null during that second. So the overload stores nickName in m_nick_name straight away. A caller can notice this: the getter returns the supplied name at once instead of a default or the previous occupant's name. That matches what the label already says, and the lobby read still has the last word.

Next, the coroutines. Unity stops every coroutine of a MonoBehaviour when its GameObject becomes inactive, and does not bring them back on reactivation. It also refuses to start one on an inactive GameObject and logs an error. The networked overload starts DelayGetPlayerInfo once and never looks back. If the slot, or probably a panel above it, is deactivated half a second after filling, the read never happens, and the slot comes back with only the name and seed that were passed in, with no lobby data behind them.

The pulse has the same flaw. ShowSelected starts ShowSelectedTimer, and deactivation ends it silently. When the slot returns it is still the selected one as far as any caller knows, since nobody has called HideSelected, yet it stands still, probably at whatever scale the last frame left. Calling ShowSelected again would cure it, but that asks each screen to know about a detail of how the slot animates.

I considered running the delay and the pulse from Update instead, which would survive deactivation by itself. That would be a wider rewrite of code that otherwise works, and it would add a per-frame check to every idle slot. Remembering the two intentions and restarting the existing coroutines in OnEnable is smaller and keeps their bodies nearly as they are. So isPlayerInfoPending is true from the networked fill until the wait is over, and isSelected is true between ShowSelected and HideSelected.

The start helpers check activeInHierarchy and simply return when the slot is inactive, because OnEnable will call them again. I use that rather than isActiveAndEnabled since a coroutine can run on a disabled component of an active GameObject, and that case works today. A component that is switched off and on triggers OnEnable while its coroutines still run, but each helper stops the old one first, so the only effect is that the wait or the pulse begins afresh.

The third fault is the double read. Each networked ShowPlayer overwrites delayGetPlayerInfoIEnumerator without stopping what it held. Suppose the slot is filled for id 3 at time 0, for id 5 at 0.6 seconds, and emptied at 0.8. HidePlayer stops only the second coroutine. The first wakes at 1.0, asks the lobby for the nickname of player_id, which is now -1, and writes the answer over the default label. With the new lines the fill at 0.6 stops the first read, HidePlayer stops the second and clears the pending flag, and nothing wakes at all. Without the interruption, id 5 is read once, at 1.6.

Restarting the wait has a cost: repeated networked calls less than a second apart push the read back each time. A screen that refilled a slot every frame would never get its data. I doubt any does, because the overload also rebuilds the voice indicator on each call, but how often the online screen refills its slots still has to be checked. After reactivation the read also waits a full second again rather than the remainder, which I accept because the delay exists to let lobby data arrive, and a longer wait cannot harm that.

A few edges stay deliberately plain. An empty name passed to the networked overload still blanks the label, as it does now on a started slot, while SetPlayerTips goes on ignoring empty names and so does not mark the slot as named. Filling or emptying an inactive slot is safe, since HidePlayer clears both the name flag and the pending flag and OnEnable then finds nothing to restart. HideSelected on an inactive slot clears isSelected, so the slot comes back at rest. A caller that deactivates a focused slot and never calls HideSelected will now see it pulse on return, which is the wanted outcome. The local ShowPlayer that takes only a seed and a device is not touched, so a local panel that fills a seat and looks for one avatar under its parent gets what it gets today.

A test should pin the order of events more than the drawing. It should set a name before Start and expect it afterwards, and check that an unnamed slot still gets the default. It should fill a slot online, deactivate it inside the second, reactivate it, and expect the lobby name after the wait. It should also fill an inactive slot and expect the read once it becomes active. Filling twice and then emptying should leave the default label well past one second. For focus, deactivating and reactivating a selected slot should set its scale moving again, and after HideSelected it should stay at Vector3.one.

@@ -55,6 +55,11 @@
             get { return controller_index; }
         }
         string m_nick_name;
+        /// <summary>
+        /// True from the moment a caller names the player until HidePlayer. Start then keeps that
+        /// name instead of writing the default over it.
+        /// </summary>
+        bool isNameAssigned = false;
         public string GetNickName()
         {
             return m_nick_name;
@@ -74,8 +79,9 @@
 
         /// <summary>
         /// Finds the text children, fills in key icons and localized labels, and sets a default
-        /// name made of the player label and the sibling index. player_tips is only looked up when
-        /// null, since an earlier call may already have found it.
+        /// name made of the player label and the sibling index, unless a caller has already
+        /// assigned one. player_tips is only looked up when null, since an earlier call may already
+        /// have found it.
         /// </summary>
         void Start()
         {
@@ -127,8 +133,28 @@
                 exit_tips_text.text = UITextCtrl.Instance.exit_str[GameSettingMgr.singleton.language];
             }
 
-            m_nick_name = UITextCtrl.Instance.player_str[GameSettingMgr.singleton.language] + transform.GetSiblingIndex().ToString() ;
-            player_tips.text = m_nick_name;
+            if (!isNameAssigned)
+            {
+                m_nick_name = UITextCtrl.Instance.player_str[GameSettingMgr.singleton.language] + transform.GetSiblingIndex().ToString() ;
+                player_tips.text = m_nick_name;
+            }
+        }
+
+        /// <summary>
+        /// Unity stops all coroutines when the slot is deactivated and starts none while it is
+        /// inactive. Whatever is still wanted is started again here.
+        /// </summary>
+        void OnEnable()
+        {
+            if (isPlayerInfoPending)
+            {
+                StartPlayerInfoRead();
+            }
+
+            if (isSelected)
+            {
+                StartSelectedPulse();
+            }
         }
         #endregion
 
@@ -195,14 +221,16 @@
                 gameRound_text = transform.Find("gameRound").GetComponent<TextMeshProUGUI>();
             }
 
+            // Stored at once, so GetNickName matches the label before the lobby data is read.
+            m_nick_name = nickName;
+            isNameAssigned = true;
             player_tips.text = nickName;
             this.player_id = player_id;
 
             // delay get info from pungamelobby
             AddVoiceUI();
-            // The coroutine is stored so HidePlayer can stop a read that is still pending.
-            delayGetPlayerInfoIEnumerator = DelayGetPlayerInfo();
-            StartCoroutine(delayGetPlayerInfoIEnumerator);
+            isPlayerInfoPending = true;
+            StartPlayerInfoRead();
         }
 
         public void SetPlayerTips(string nickName)
@@ -216,11 +244,42 @@
             if( nickName != "" )
             {
                 m_nick_name = nickName;
+                isNameAssigned = true;
                 player_tips.text = nickName;
             }
         }
 
         IEnumerator delayGetPlayerInfoIEnumerator;
+        /// <summary>
+        /// True from the networked ShowPlayer until the wait for the lobby data is over. HidePlayer
+        /// clears it, so an emptied slot never reads.
+        /// </summary>
+        bool isPlayerInfoPending = false;
+
+        /// <summary>
+        /// Replaces any read still waiting, so there is never more than one. On an inactive slot
+        /// nothing starts, and OnEnable calls this again.
+        /// </summary>
+        void StartPlayerInfoRead()
+        {
+            StopPlayerInfoRead();
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            delayGetPlayerInfoIEnumerator = DelayGetPlayerInfo();
+            StartCoroutine(delayGetPlayerInfoIEnumerator);
+        }
+
+        void StopPlayerInfoRead()
+        {
+            if (delayGetPlayerInfoIEnumerator != null)
+            {
+                StopCoroutine(delayGetPlayerInfoIEnumerator);
+                delayGetPlayerInfoIEnumerator = null;
+            }
+        }
+
         /// <summary>
         /// Waits one second before reading lobby data for player_id. Level and game round are
         /// written only in PVE mode and only when their text fields exist.
@@ -228,6 +287,7 @@
         IEnumerator DelayGetPlayerInfo()
         {
             yield return new WaitForSeconds(1.0f);
+            isPlayerInfoPending = false;
 
             m_nick_name = PunGameLobbyCtrl.GetPlayerInfo_NickName(player_id);
             player_tips.text = m_nick_name;
@@ -255,10 +315,9 @@
             }
 
             player_id = -1;
-            if(delayGetPlayerInfoIEnumerator != null)
-            {
-                StopCoroutine(delayGetPlayerInfoIEnumerator);
-            }
+            isNameAssigned = false;
+            isPlayerInfoPending = false;
+            StopPlayerInfoRead();
 
             join_tips.transform.localPosition = Vector3.zero;
             m_nick_name = UITextCtrl.Instance.player_str[GameSettingMgr.singleton.language] + " " + transform.GetSiblingIndex().ToString();
@@ -415,17 +474,42 @@
         }
         IEnumerator showSelectedTimerIEnumerator;
         /// <summary>
-        /// Restarts the pulse so only one coroutine drives the scale, and shows the kick prompt
-        /// above the slot when it holds a player.
-        /// </summary>
-        public void ShowSelected()
-        {
-            if (showSelectedTimerIEnumerator != null)
-            {
-                StopCoroutine(showSelectedTimerIEnumerator);
+        /// True between ShowSelected and HideSelected, also while the slot is inactive.
+        /// </summary>
+        bool isSelected = false;
+
+        /// <summary>
+        /// Restarts the pulse so only one coroutine drives the scale. On an inactive slot nothing
+        /// starts, and OnEnable calls this again.
+        /// </summary>
+        void StartSelectedPulse()
+        {
+            StopSelectedPulse();
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
             }
             showSelectedTimerIEnumerator = ShowSelectedTimer();
             StartCoroutine(showSelectedTimerIEnumerator);
+        }
+
+        void StopSelectedPulse()
+        {
+            if (showSelectedTimerIEnumerator != null)
+            {
+                StopCoroutine(showSelectedTimerIEnumerator);
+                showSelectedTimerIEnumerator = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the slot focus: starts the pulse, and shows the kick prompt above the slot when it
+        /// holds a player.
+        /// </summary>
+        public void ShowSelected()
+        {
+            isSelected = true;
+            StartSelectedPulse();
 
             // show kick tips
             if (kick_image != null)
@@ -456,10 +540,8 @@
         /// </summary>
         public void HideSelected()
         {
-            if (showSelectedTimerIEnumerator != null)
-            {
-                StopCoroutine(showSelectedTimerIEnumerator);
-            }
+            isSelected = false;
+            StopSelectedPulse();
             transform.localScale = Vector3.one;
 
         }
